The System Logs tests check only one sampled row of what Save and Mail produce. The saved file is checked on its first line alone, and the mail on a single description. A save or mail that dropped or mangled the other history rows would still pass. The "no history" message is only tested by clearing the list by hand, never for a printer that really has no history after Refresh. The tests should confirm that every listed row reaches the saved file, in list order, and the mail. They should also confirm that saving after a real history clear shows the no-history message.

The tests drive the System Logs tab through the Ui helpers. The first test reads lstErrorHistory and checks the row count, one row's code and description, and the severity image indexes. It then strips every line starting with Error. from SimulatedPrinter.StateFile and clicks btnRefresh. It expects an empty list and no messages.

The save test calls SaveErrorHistory with a temp path and expects three lines. It then checks that lines[0] starts with "20021006\t" and ends with "\tCyan ink is low.". Afterwards it clears the list's items directly and clicks btnSaveErrorHistory, expecting STR_NOHISTORY. The mail test puts a stub mail client first on PATH, clicks btnMail, waits for the lone-dot line in the outbox, and checks the subject. It checks only one body fragment, "\tThe transport motor stalled.".

The gap is the same in both output tests. Each samples one row out of three. The save test pins the first line and the line count, so a save that wrote row 0 correctly but garbled rows 1 and 2 would pass. So would one that wrote the right rows in a different order. The mail test pins one description, so a mail body that lost the codes or skipped the other two rows would pass as well. The history is the whole point of both features, so every row should be checked, not one.

The second gap concerns the no-history message. It is only reached by calling Items.Clear() on the list, which the comment itself calls a test of "saving goes by the list's rows". That is a useful case, but it does not cover the way a user normally gets there: the printer has no history, Refresh empties the list, and Save is pressed. The first test already shows that Refresh after stripping the Error. lines gives an empty list with no message. Nothing ties that state to the save button's behaviour.

To check every row I compare the output against the list itself rather than hard-coding more strings. The list is what the user sees, and the save comment says the file goes by the list's rows. For the saved file I walk the items by index. Each lines[i] must start with Items[i].Text plus a tab and end with a tab plus SubItems[2].Text. That matches the existing comment: tab-separated, code first, description last. The first test already reads Items[1].SubItems[2] as the description, so index 2 is the right subitem. I deliberately do not assert whole-line equality. The middle fields are not pinned anywhere, and guessing them would make the test brittle.

Take one concrete value. Under the present checks, lines[1] is never inspected. Under the new loop, lines[1] must start with "20021005\t" and end with "\tThe printhead latch was open during printing.", because those are Items[1]'s code and description as the first test asserts. Row 0 is checked by both the old hard-coded asserts and the loop. I keep the hard-coded ones, since they pin the literal shipped values independently of the list, and loosening a check is not acceptable.

For the mail I cannot rely on line positions. The body has a subject and other text around the rows, and I do not know its layout beyond the history fragment. So I add a small helper that, for each list item, asserts the mail contains the code followed by a tab and a tab followed by the description. With the shipped state that means three code fragments and three description fragments, one of them the existing "\tThe transport motor stalled.". That check stays as it is. lstHistory has to be fetched in the mail test too. I fetch it right after startup, before PATH is switched, so nothing about the environment sequence changes.

For the no-history case I add a separate fact rather than extending the save test. Ui.Messages accumulates within a run: the mail test sees an empty list after the first click and exactly one error after the second. A second save click in the existing test would therefore need a two-element expectation and would muddle two scenarios. The new fact starts on the tab, clears the printer history, clicks btnRefresh and then btnSaveErrorHistory. It expects exactly STR_NOHISTORY. The expectation is exact because the first test already shows Refresh on an empty history raises no message of its own.

Clearing the printer history is now needed in two tests. I move the one-line rewrite of the state file into a private static helper next to StartOnSystemLogs. The first test then calls that helper in place of its inline File.WriteAllLines. Its comment still describes the behaviour correctly, so it stays. The helper keeps the same filter, dropping lines that start with "Error.", so the first test's behaviour is unchanged. The new fact probably relies on the state file being reset for each run, just as the first test already does when it rewrites the file.

While adding the loop in the save test I keep the fetched ListView in a local. The later Items.Clear() call uses that local instead of fetching the control a second time. It is the same control, so that step behaves the same.

Edge cases: the loop runs over lstHistory.Items.Count. The line count is already asserted to be 3 just before, and the list holds three rows, so lines[i] never runs past the array. If the list ever held more rows than lines, Equal(3, ...) would not catch it, since it counts only the lines, but lines[i] would run past the array and the test would still fail. The mail helper iterates the same collection, so an empty list would make it vacuous. In that test the list is read straight after startup with the shipped three entries, so it always has rows there.

What the tests now pin down: the saved file carries each listed row in the list's order, with the code leading and the description trailing. The mail carries each row's code and description. Saving after the printer's history is really gone shows the no-history message and nothing else. No production behaviour, message text or environment handling changes. PATH and MAIL_OUTBOX are still restored in the finally block exactly as before.

@@ -25,6 +25,24 @@
             return frmMain;
         }
 
+        // Drops every line that starts with Error. from the state file, which leaves the printer
+        // with no history.
+        private static void ClearPrinterHistory()
+        {
+            File.WriteAllLines(SimulatedPrinter.StateFile, File.ReadAllLines(SimulatedPrinter.StateFile).Where(s => !s.StartsWith("Error.")));
+        }
+
+        // Every row of the list must appear in the text, its code followed by a tab and its
+        // description preceded by one.
+        private static void AssertHoldsEveryRow(ListView lstHistory, string sText)
+        {
+            foreach (ListViewItem item in lstHistory.Items)
+            {
+                Assert.Contains(item.Text + "\t", sText);
+                Assert.Contains("\t" + item.SubItems[2].Text, sText);
+            }
+        }
+
         [Fact]
         public void TabListsTheHistoryWithSeverityIconsAndAnEmptyHistoryAsEmpty()
         {
@@ -43,7 +61,7 @@
 
                 // Dropping every line that starts with Error. leaves the printer with no history.
                 // Refresh then empties the list without showing any message.
-                File.WriteAllLines(SimulatedPrinter.StateFile, File.ReadAllLines(SimulatedPrinter.StateFile).Where(s => !s.StartsWith("Error.")));
+                ClearPrinterHistory();
                 Ui.Click(frmMain, "btnRefresh");
                 Assert.Empty(lstHistory.Items);
                 Assert.Empty(Ui.Messages);
@@ -65,13 +83,37 @@
                 Assert.StartsWith("20021006\t", lines[0]);
                 Assert.EndsWith("\tCyan ink is low.", lines[0]);
 
+                // Every saved line matches its row in the list, in the list's order.
+                ListView lstHistory = Ui.Get<ListView>(frmMain, "lstErrorHistory");
+                for (int i = 0; i < lstHistory.Items.Count; i++)
+                {
+                    Assert.StartsWith(lstHistory.Items[i].Text + "\t", lines[i]);
+                    Assert.EndsWith("\t" + lstHistory.Items[i].SubItems[2].Text, lines[i]);
+                }
+
                 // Only the list is cleared, not the printer, so the no-history message shows that
                 // saving goes by the list's rows.
-                Ui.Get<ListView>(frmMain, "lstErrorHistory").Items.Clear();
+                lstHistory.Items.Clear();
                 Ui.Click(frmMain, "btnSaveErrorHistory");
                 Assert.Equal(new[] { Strings.STR_NOHISTORY }, Ui.Messages);
             });
             File.Delete(sFile);
+        }
+
+        [Fact]
+        public void SaveAfterTheHistoryIsClearedOnThePrinterShowsTheNoHistoryMessage()
+        {
+            Ui.Run(() =>
+            {
+                Mainform frmMain = StartOnSystemLogs();
+
+                // Unlike clearing only the list, this empties the printer's history, so Refresh
+                // leaves no rows and Save has nothing to write.
+                ClearPrinterHistory();
+                Ui.Click(frmMain, "btnRefresh");
+                Ui.Click(frmMain, "btnSaveErrorHistory");
+                Assert.Equal(new[] { Strings.STR_NOHISTORY }, Ui.Messages);
+            });
         }
 
         [Fact]
@@ -90,6 +132,8 @@
                 {
                     Mainform frmMain = StartOnSystemLogs();
 
+                    ListView lstHistory = Ui.Get<ListView>(frmMain, "lstErrorHistory");
+
                     // PATH is changed only after the program has started, with the stub folder
                     // first so that the mail client is taken from there.
                     Environment.SetEnvironmentVariable("PATH", Path.Combine(sStubs, "stubs", "mail") + ":" + sPath);
@@ -101,6 +145,8 @@
                     string sMail = File.ReadAllText(sOutbox);
                     Assert.Contains("Subject: " + Strings.STR_MAINTENANCE_UTILITY + " - PRINTER1", sMail);
                     Assert.Contains("\tThe transport motor stalled.", sMail);
+                    // The mail carries every row of the list, not just the one above.
+                    AssertHoldsEveryRow(lstHistory, sMail);
                     Assert.Empty(Ui.Messages);
 
                     // With no mail client on PATH, the click shows the e-mail client error
